Setting the mail or finished-task count to 0 does not end its red-dot reminder: the saved marker survives and the mail count comes back as 1 on the next read. Give screens a way to dismiss each reminder for good, leaving plain assignments of 0 as they are.

Both setters store the value in memory and write a marker to local storage only when it is above zero. Nothing here writes a marker that means "seen". The comment on the mail setter spells out the result: a count of 0 leaves the marker in place, and the next read loads it back as 1. The task setter has the same one-way write through SaveTaskRedPoint(1), so its marker survives a 0 as well and presumably returns the same way. A screen that has shown the player everything has no means of saying so.

The obvious alternative is to let the setters write on 0 too. I don't want that, because callers already assign 0 to the mail count, and the lobby data assigns the task count directly from what it receives. Some of those zeros are probably just resets, where a surviving marker is intended. Changing the setters would turn each of them into a permanent dismissal. Two explicit operations, one per reminder, keep the meaning of assignment intact and let a screen choose. The mail setter's comment should point to the new way out, since that is where someone will run into the behaviour.

Take a mail count of 3. Today the setter stores "1"; assigning 0 keeps "1", and the next read gives 1. With DismissMailRedPoint the count becomes 0 and the stored text becomes "0", so a reload should give 0. If a count of 2 arrives later, the setter stores "1" again and the reminder returns. I prefer "0" to removing the key because it goes through the same Save call under the same key. For tasks, SaveTaskRedPoint(0) plays that role; I still have to check that the matching load hands back 0 rather than treating any saved value as set.

Neither operation redraws anything, so a screen still updates its own dot after calling one. Tests should pin down that a dismissed count reads 0 repeatedly, that a later positive count revives it, that dismissing one reminder leaves the other alone, and that assigning 0 to the mail count still lets the marker return as 1.

@@ -39,7 +39,8 @@
             return mailSysMaxCount_pvt;
         }
         // Only a positive value writes the marker "1". Setting 0 leaves the stored marker in
-        // place, so the next read while the count is 0 loads it back as 1.
+        // place, so the next read while the count is 0 loads it back as 1. Use
+        // DismissMailRedPoint to reset the stored marker as well.
         set
         {
             mailSysMaxCount_pvt = value;
@@ -50,6 +51,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the mail reminder for good: zeroes the count and the stored marker, so it stays off
+    /// until a positive count is set again. The caller redraws its own red dot.
+    /// </summary>
+    public static void DismissMailRedPoint()
+    {
+        mailSysMaxCount_pvt = 0;
+        LocalData.Save("ld_IsHaveMailRedPoint", "0");
+    }
+
     //任务系统是否有可领奖任务的红点提示，获取可领奖任务的个数 > 0表示红点提示
     private static int taskFinishCount_pvt;
     /// <summary>
@@ -74,6 +85,15 @@
                 LocalData.SaveTaskRedPoint(1);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the finished-task reminder for good, in the same way as DismissMailRedPoint.
+    /// </summary>
+    public static void DismissTaskRedPoint()
+    {
+        taskFinishCount_pvt = 0;
+        LocalData.SaveTaskRedPoint(0);
     }
 
     /// <summary>
